Background work items lose track of asynchronous work. When an async lambda is given to `CreateBackgroundWorkItem`, the item counts as finished at the first real await, so the next item can start too early, and a later exception never reaches the queue and can bring the process down.

A background item made from an async lambda, or from any delegate returning a task, should last until that work completes and should surface its original exception. Such work may run on a pool thread, free of the caller's context. Synchronous items must behave as today, and main-thread items stay synchronous-only, which the documentation should say.

`CreateBackgroundWorkItem` accepts only an `Action`. An async lambda converts to that silently, as an async void delegate. Calling it returns at the first await that is not already complete, and nothing is handed back that anyone could wait on. The item looks finished while most of its work is still ahead.

This matters because the queue treats the return of `Work` as the end of the item. The sequencers call `workItem.Work()` or wrap `Work` in a `Task`, and the synchronous one also checks `priorTask.IsFaulted` before it runs the next item. `InstrumentStateCoordinator` already passes an `async () =>` lambda to the background factory, so the gap is on a path in real use. Both the ordering and the fault check are unreliable for that item.

Take a lambda that awaits `Task.Delay(100)` and then throws `InvalidOperationException`. At present `Work()` returns almost at once, a task wrapping it ends successfully, and about 100 ms later the exception is raised on whatever context was captured, or on the thread pool, where it is unhandled. With the new overload, `Work()` blocks for those 100 ms and then throws the same `InvalidOperationException` to its caller, so a wrapping task faults. By contrast, a lambda such as `() => count++` cannot convert to a delegate returning a task, so it still binds to the `Action` version and runs exactly as before.

I choose an overload with the same name taking `Func<Task>`, because the compiler prefers a task-returning delegate to a void one for an async lambda. Existing call sites are therefore corrected when they are recompiled. A separately named factory would leave the trap in place for anyone who writes the obvious call. Making `Work` itself return a task would be the purer design, but the sequencers use it as an `Action`, and one passes it straight to a `Task` constructor, so that type has to stay.

The wait needs care. If I invoked the delegate directly and blocked on its task, its continuations could be posted back to the scheduler or synchronization context whose thread I am holding, and that would deadlock. Starting it through `Task.Run` puts it on the default scheduler with no captured context. Waiting with `GetAwaiter().GetResult()` rather than `Wait()` keeps the original exception type instead of an `AggregateException`. The cost is a pool thread hop plus a blocked thread for the duration, which a synchronous background item already costs its own thread.

One hazard remains: asynchronous work that waits for a later item in the same queue, or for a thread blocked on this very item, can now hang where it used to slip past. I state that in the parameter documentation. The body of the coordinator's async lambda still has to be checked for such a wait.

I leave the main-thread factory alone. Blocking there would freeze the main thread, and work that has to return to it between awaits would never finish. Its summary should instead warn that an async lambda is not waited for. The constructor comment speaks of two factory methods, which stops being accurate, and the summary of `Work` should spell out that returning means the item is finished, since that is the contract being repaired.

For compatibility, lambdas and explicit `Action` values resolve cleanly. A bare method group returning void can be ambiguous between the overloads under compilers older than C# 7.3, so a full build is worth doing. Tests should pin down that `Work()` does not return before an awaited step finishes, that an exception thrown after an await arrives with its own type, that `Context` is `WorkContext.Background` with `ExecuteUnconditionally` false, and that a synchronous lambda still runs on the calling thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 
 namespace NationalInstruments.InstrumentFramework
 {
@@ -12,7 +13,7 @@
         private readonly bool _executeUnconditionally;
 
         /// <summary>
-        /// The constructor is private, so every item goes through the two factory methods and gets
+        /// The constructor is private, so every item goes through the factory methods and gets
         /// a valid context.
         /// </summary>
         private WorkItem(Action work, WorkContext context, bool executeUnconditionally = false)
@@ -23,7 +24,9 @@
         }
 
         /// <summary>
-        /// The <see cref="Action"/> that actually takes the work of the item
+        /// The <see cref="Action"/> that actually takes the work of the item.
+        /// The item counts as finished once this returns, and as failed if it throws. For an item created from
+        /// asynchronous background work, it therefore blocks until that work has completed.
         /// </summary>
         public Action Work { get { return _work; } }
 
@@ -41,7 +44,9 @@
         public bool ExecuteUnconditionally { get { return _executeUnconditionally; } }
         
         /// <summary>
-        /// Helper function for creating a work item destined for the main thread
+        /// Helper function for creating a work item destined for the main thread.
+        /// The work must be synchronous: an async lambda passed here is not waited for, so the item would count as
+        /// finished at its first incomplete await.
         /// </summary>
         /// <param name="work">The work to be performed for this item</param>
         /// <param name="executeUnconditionally">Indicates that the work item should always be run sequentially in the queue, regardless of other work.
@@ -64,5 +69,31 @@
             // Background items are never unconditional.
             return new WorkItem(work, WorkContext.Background, false);
         }
+
+        /// <summary>
+        /// Helper function for creating a work item destined for the background thread from asynchronous work.
+        /// Async lambdas bind to this overload, so the item lasts until the work has completed.
+        /// </summary>
+        /// <param name="work">The asynchronous work to be performed for this item. It is started on a thread pool thread.
+        /// It must not wait for a later item in the same queue, or for the thread that is executing this item,
+        /// because that thread is blocked until the work completes.</param>
+        /// <returns>A <see cref="WorkItem"/> instance</returns>
+        public static WorkItem CreateBackgroundWorkItem(Func<Task> work)
+        {
+            // As with synchronous background items, these are never unconditional.
+            return new WorkItem(() => RunToCompletion(work), WorkContext.Background, false);
+        }
+
+        /// <summary>
+        /// Runs asynchronous work and blocks the calling thread until it has completed
+        /// </summary>
+        /// <param name="work">The asynchronous work to run</param>
+        private static void RunToCompletion(Func<Task> work)
+        {
+            // Task.Run keeps the continuations away from the scheduler or synchronization context of the
+            // thread blocked here; resuming on that thread would deadlock.
+            // GetResult rethrows the original exception instead of wrapping it in an AggregateException.
+            Task.Run(work).GetAwaiter().GetResult();
+        }
     }
 }
